When the demo connection's trace file exists but cannot be played, because it is empty, locked by another program or not readable, connecting says nothing useful. The caller sits through the wait for a first picture, up to 30 seconds, and is not told the cause. The failed attempt also leaves its decoder behind, and a connection that was once disconnected cannot play again.

Connecting should fail as soon as playback turns out to be impossible, naming the trace file and the reason. A failed attempt should leave nothing running, disconnecting should stay quiet about an unreadable file, and connecting again should work.

Connect starts Feed, which copies the trace into the decoder, and then waits only for FirstFrame, for at most 30 seconds. The two halves never speak to each other. Feed catches OperationCanceledException and IOException in an empty block, so when the file cannot be opened the reason is dropped on the spot. Connect keeps waiting for a picture that nobody is going to send.

An empty trace takes the same route without any exception. Say the file is /tmp/empty.trace with zero bytes. Today length starts at 1, the loop body runs once, length becomes 0, nothing is copied and the loop ends with the input disposed. Unless the decoder itself reports the end of its input sooner, which I would have to check, Connect ends in a bare TimeoutException after 30 seconds. A file without read permission is worse: UnauthorizedAccessException is not an IOException, so the feed task faults, and the first one to see it is Disconnect, which awaits the feed before it disposes the decoder and so never reaches the Dispose.

I could check the file in Connect before starting, with an existence and length test. That only covers the empty case, though, and repeats work that Feed does anyway. It would miss a file locked by the recorder that is still writing it, a permission problem, and a decoder that dies on content it does not understand, which probably shows up as an IOException on the write. The feed is the one place that meets all of these, so it should hand back its reason and Connect should listen to it.

So Feed becomes a Task<Exception> whose result is why it ended. That is always meaningful, because a healthy trace loops for ever and the feed has no successful end. I prefer a result to a faulted task: Disconnect awaits the same task and must not throw merely because the file became unreadable an hour into the demo. With the reason as a value it can ignore it, and UnauthorizedAccessException joins the other caught types, so the decoder is then disposed in that case too.

Connect then waits for whichever comes first, the first frame or the end of the feed, still within 30 seconds and still under the caller's token. For /tmp/empty.trace the feed returns an InvalidDataException saying "The file is empty.", and Connect throws an InvalidDataException reading "The trace file '/tmp/empty.trace' cannot be played: The file is empty." with the first one as its inner exception. For a good trace of, say, 4096 bytes the length test passes, the copy repeats as before, FirstFrame completes and Connect returns. A readable file that never yields a picture still ends in the TimeoutException, since neither task finishes.

A disconnect that arrives while Connect is still waiting also ends the feed, and that is not the file's fault. Checking the stop token before blaming the trace turns this into an OperationCanceledException. If FirstFrame itself fails while the feed is still running, awaiting it lets its own exception through as it does now. One narrow window remains: a trace whose second pass fails before the first picture is decoded now counts as unplayable, even if the decoder might still have produced a frame from the first pass. I accept that, since playback has broken down by then anyway.

Failing early makes cleaning up more pressing. After a timeout or a cancelled Connect the feed goes on looping into a decoder that nobody wants, and another attempt overwrites both fields and loses them. The three steps in Disconnect, cancel, await the feed, dispose the decoder, are just what a failed Connect needs, so I move them into a shared helper. Connect also clears the decoder field afterwards, so a later Disconnect does not dispose it a second time.

That cleanup cancels the token source, and a cancelled source stays cancelled. The source is readonly and made once, while the gateway registers a single DemoVncConnection as a singleton, so the same object has to serve every attempt. Already today, connecting after a disconnect gives the feed a dead token. Connect therefore takes a fresh source when the old one is spent. I do this before the connect delay, so that a disconnect during the delay still cancels the attempt, and only when it is spent, so that a source still in use is not lost.

Tests should pin down that a zero-byte file makes Connect throw InvalidDataException with the path in its message well before 30 seconds, that an exclusively locked file does the same with the IOException inside, and that Disconnect after either does not throw. Another should fail on an empty file, fill it with a real trace and connect the same object successfully, and one more should connect, disconnect and connect again.

@@ -13,9 +13,9 @@
     public class DemoVncConnection : VncConnection
     {
         private readonly DemoOptions options;
-        private readonly CancellationTokenSource stop = new CancellationTokenSource();
+        private CancellationTokenSource stop = new CancellationTokenSource();
         private H264Decoder? decoder;
-        private Task? feed;
+        private Task<Exception>? feed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DemoVncConnection"/> class.
@@ -44,38 +44,74 @@
         public override async Task Connect(CancellationToken cancellationToken)
         {
             var path = FindTraceFile(this.options.TraceFileName);
+            if (this.stop.IsCancellationRequested)
+            {
+                // A cancelled source stays cancelled, so playing again takes a new one.
+                this.stop = new CancellationTokenSource();
+            }
+
             await Task.Delay(TimeSpan.FromSeconds(this.options.ConnectDelay), cancellationToken).ConfigureAwait(false);
             this.decoder = new H264Decoder(new H264DecoderOptions(), TimeSpan.FromSeconds(0.1));
             this.feed = this.Feed(path, this.decoder);
-            await this.decoder.FirstFrame.WaitAsync(TimeSpan.FromSeconds(30), cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // A playable trace is fed for ever: when the feed ends before the first frame, there is nothing to wait for.
+                Task firstFrame = this.decoder.FirstFrame;
+                await Task.WhenAny(firstFrame, this.feed).WaitAsync(TimeSpan.FromSeconds(30), cancellationToken).ConfigureAwait(false);
+                if (!firstFrame.IsCompletedSuccessfully && this.feed.IsCompleted)
+                {
+                    this.stop.Token.ThrowIfCancellationRequested();
+                    var reason = await this.feed.ConfigureAwait(false);
+                    throw new InvalidDataException($"The trace file '{path}' cannot be played: {reason.Message}", reason);
+                }
+
+                await firstFrame.ConfigureAwait(false);
+            }
+            catch
+            {
+                await this.StopPlaying().ConfigureAwait(false);
+                this.decoder = null;
+                throw;
+            }
         }
 
         /// <inheritdoc/>
         public override async Task Disconnect(CancellationToken cancellationToken)
         {
-            this.stop.Cancel();
-            await (this.feed ?? Task.CompletedTask).ConfigureAwait(false);
-            this.decoder?.Dispose();
+            await this.StopPlaying().ConfigureAwait(false);
             await Task.Delay(TimeSpan.FromSeconds(this.options.DisconnectDelay), cancellationToken).ConfigureAwait(false);
         }
 
         /// <inheritdoc/>
         public override VncFramebuffer Capture() => this.decoder?.Frame ?? throw new InvalidOperationException("The demo connection is not connected.");
 
-        private async Task Feed(string path, H264Decoder decoder)
+        private async Task StopPlaying()
+        {
+            this.stop.Cancel();
+            await (this.feed ?? Task.CompletedTask).ConfigureAwait(false);
+            this.decoder?.Dispose();
+        }
+
+        // Returns the reason why the feed ended: it was stopped, or the trace cannot be played (any further).
+        private async Task<Exception> Feed(string path, H264Decoder decoder)
         {
             try
             {
                 // A trace starts with its parameter sets and a key frame, so it can follow its own end; an empty one ends the stream.
-                for (long length = 1; length > 0;)
+                while (true)
                 {
                     using var trace = File.OpenRead(path);
-                    length = trace.Length;
+                    if (trace.Length == 0)
+                    {
+                        return new InvalidDataException("The file is empty.");
+                    }
+
                     await trace.CopyToAsync(decoder.Input, this.stop.Token).ConfigureAwait(false);
                 }
             }
-            catch (Exception ex) when (ex is OperationCanceledException or IOException)
+            catch (Exception ex) when (ex is OperationCanceledException or IOException or UnauthorizedAccessException)
             {
+                return ex;
             }
             finally
             {
